Some events in the list carry no category, no umbrella association or no place. The combos for those three filters only offer values that occur in the data, so a user can narrow the list to any named category but can never ask for the events that have none. They stay mixed in with everything else. Each of the three combos should also offer a choice for events without such an entry, placed after the named ones, and only when the loaded list contains such events. Existing options, their order and their results must stay as they are.

The interesting thing about the present code is that half of this already exists. In FilterVAList the category condition accepts a row when the selection contains 0 and the row's TypIds is null or empty, and the umbrella association condition does the same with Dachverbaende. So somebody has already decided what "without an entry" means and which number stands for it.

The other half is missing. The option lists for both combos are built by taking the events whose typids or dachverbaende is not null, flattening the entries and grouping them by id and name. An event with nothing to contribute disappears by the flattening step, and nothing afterwards puts a 0 into the list. Unless the server itself sends an entry with the id 0, that branch of the filter can never be reached by a user.

A small example shows it. Take three events: A with (3, "Sport"), B with no typids at all, and C with (3, "Sport") and (5, "Musik"). Today the category options are Musik with value 5 and Sport with value 3. Choosing Sport gives A and C, choosing Musik gives C, and choosing both gives A and C again. B only appears when the category filter is not used, and then together with everything else.

With the new lines the same three events give Musik, Sport and a third option with value 0. Choosing the third gives B alone. Choosing it together with Musik gives B and C, because the condition joins its branches with "or". Nothing in the matching logic for category and umbrella association has to change for that. I only replace the bare 0 with a named constant, FilterValueNone, so that the code that offers the value and the code that interprets it cannot drift apart.

The place filter needs slightly more. It compares strings, and a row's OrtFilter is passed to Equals as it stands. A selected empty string would match a row whose place is empty but not one whose place is null, since Equals with null is false. I therefore compare against OrtFilter with null turned into an empty string. For a named place such as "Linz" the result is unchanged: it does not equal null today and does not equal an empty string afterwards.

The two option lists for category and umbrella association are built by two blocks that differ only in the property they read and the id they use. Adding the same new rule to both would mean writing it twice, with the same clash check twice. I prefer one helper, GetEntryFilter, that takes the way to reach the entries and the way to get id and name. It uses Distinct on the pair where the present code uses GroupBy and reads only the key. Both keep the order of first appearance, and the sort by name is stable, so the named options come out in the same order as now.

The helper still returns null when no event carries any entry. That matters because the null is what prevents a combo from being created. A list in which no event has a category should not suddenly get a category filter whose single option matches every row. The same holds for place: the new option is only added inside the branch that already requires ortFilter to be there.

The place options come from GetOrtFilter, which is called with a type argument and so is probably shared with other lists. Changing it would reach further than this request. Instead I add the option just before the place combo is created. By then vaItems is filled, so I can ask the rows themselves whether any OrtFilter is null or empty, which is exactly the property the filter compares later. That avoids guessing which field of the JSON event the place is derived from.

There are two clashes to guard against. If the server does deliver an entry with id 0 and a real name, that option already selects the rows without entries through the existing condition. A second option with the same value would be a confusing twin, so the helper leaves it out and the behaviour for such data stays as it is. Likewise GetOrtFilter might already return an empty place. I check for an empty or null value among its options and add nothing in that case.

The wording needs some thought. The combos already use lblKeineAuswahl as a text, which stands for not choosing anything, and that means all events rather than those without a category. Reusing it would put two opposite meanings under one label. A new resource text would have to be added outside this class, and a fixed German phrase would ignore the resource texts used for every other label here. I build the text from the filter's own title followed by a colon and a dash, so a title "Kategorie" gives "Kategorie: -". It follows whatever language the title has. It should still be checked that none of the three titles already ends with a colon.

I put the option at the end. The named entries are sorted by name, and letting the new one take part in that sort would place it somewhere in the middle, depending on the label and the language. At the end it is always in the same spot, and the positions of all existing options stay untouched. It is also only offered when there is something to find: if every loaded event has a category, the category combo looks exactly as it does today.

All filters still have to pass together. Choosing the option for no category while a place is selected gives the events in that place without a category, which is what a user would expect. The location condition at the end of the same expression also stays in force. Whether InRange accepts a row without coordinates when umkreis keeps its default is for that function to decide and is worth a check, since events without a place may well lack coordinates too.

Nothing changes for code that creates the view. The program constructs it without arguments, and a test does the same, and the additions are private members plus the content of the option lists. The comment on FilterVAList needs to mention the empty place, and the description at the top of the file should say that these three combos can end with such an option.

A test should pin down the option lists first: for A, B and C the category options are Musik, Sport and then one with value 0; without B only the first two; and with B alone no category combo at all. Then the results: value 0 gives B, value 0 with 5 gives B and C. An entry from the server with id 0 must not lead to two options with that value. For places, a row with a null place and a row with an empty one should both be found by the new option, and neither should appear when a named place is selected.

@@ -1,7 +1,9 @@
 /*
  * Loads the event list from the interface, turns each event into one list row per date, and builds
  * the optional filter combos: a preselected Gemeinde, place, category, umbrella association, and
- * in kiosk landscape also a start date. vaItems keeps the unfiltered rows. Each combo change
+ * in kiosk landscape also a start date. The place, category and umbrella association combos end
+ * with an option for events that carry no such entry, if the loaded list contains any. vaItems
+ * keeps the unfiltered rows. Each combo change
  * stores its selection in the sel fields and refills OriginalList through FilterVAList, and then
  * the base FilterList decides what is shown. The calendar bounds and the month picker are set on
  * the main thread to the month of the first loaded row. getOnMapClickData turns the currently
@@ -77,6 +79,12 @@
     private List<int> selFilterValDachverband;
     private List<string> selOrt;
 
+    /// <summary>
+    /// Option value that stands for "no entry" in the category and umbrella association combos.
+    /// The place combo uses an empty string for the same purpose.
+    /// </summary>
+    private const int FilterValueNone = 0;
+
     public veranstaltungListView() : base(true, true, null, eListImageTyp.Standard)
     {
 
@@ -133,56 +141,12 @@
 
         List<TorreviaFilterObj> ortFilter = GetOrtFilter<jsonVeranstaltungListItem>(result);
 
-        List<TorreviaFilterObj> filterVAKategorie = null;
-        if (result != null && result.Count > 0)
-        {
-          // Categories of all events are flattened and grouped by the pair of id and name, so
-          // duplicates collapse. For example, two events that both carry (3, "Sport") give a
-          // single entry. The entries are sorted by name.
-          List<IGrouping<(int typid, string bez), jsonTyp>> filterobjs = result.Where(w => w.typids != null)
-            .SelectMany(s => s.typids)
-            .GroupBy(x => (x.typid, x.bez))
-            .OrderBy(o => o.Key.bez)
-            .ToList();
-          // If no event carries categories, filterVAKategorie stays null and no category combo is
-          // created.
-          if (filterobjs != null && filterobjs.Count() > 0)
-          {
-            filterVAKategorie = new List<TorreviaFilterObj>();
-            foreach (var x in filterobjs)
-            {
-              filterVAKategorie.Add(new TorreviaFilterObj()
-              {
-                Value = x.Key.typid,
-                Text = x.Key.bez
-              });
-            }
-          }
-        }
-
-        List<TorreviaFilterObj> filterVADachverband = null;
-        if (result != null && result.Count > 0)
-        {
-          // Built the same way as the categories, from the umbrella associations keyed by onrAsInt
-          // and name.
-          List<IGrouping<(int onrAsInt, string bez), jsonTypoListItem>> filterobjs = result.Where(w => w.dachverbaende != null)
-            .SelectMany(s => s.dachverbaende)
-            .GroupBy(x => (x.onrAsInt, x.bez))
-            .OrderBy(o => o.Key.bez)
-            .ToList();
-          if (filterobjs != null && filterobjs.Count() > 0)
-          {
-            filterVADachverband = new List<TorreviaFilterObj>();
-            foreach (var x in filterobjs)
-            {
-              filterVADachverband.Add(new TorreviaFilterObj()
-              {
-                Value = x.Key.onrAsInt,
-                Text = x.Key.bez
-              });
-            }
-          }
-        }
+        // Both stay null if no event carries such an entry, and then the combo is not created.
+        List<TorreviaFilterObj> filterVAKategorie = GetEntryFilter<jsonTyp>(result,
+          e => e.typids, t => (t.typid, t.bez), AppResourceTexts.lblKategorie);
+
+        List<TorreviaFilterObj> filterVADachverband = GetEntryFilter<jsonTypoListItem>(result,
+          e => e.dachverbaende, t => (t.onrAsInt, t.bez), AppResourceTexts.lblDachverband);
 
         // This default month is used only when no row is created; otherwise the first row
         // overwrites it.
@@ -294,6 +258,13 @@
         // Ort Filter
         if (ortFilter != null)
         {
+          // Rows without a place get their own option, unless the list already has an empty one.
+          if (vaItems.Any(a => string.IsNullOrEmpty(a.OrtFilter))
+              && !ortFilter.Any(a => string.IsNullOrEmpty((string)a.Value)))
+          {
+            ortFilter.Add(CreateNoneOption(string.Empty, AppResourceTexts.lblOrt));
+          }
+
           comboOrtFilter = new TorreviaFilterCombo(AppResourceTexts.lblOrt, ortFilter,
             AppResourceTexts.lblKeineAuswahl, true, false, true,
             TorreviaFilterCombo.Mode.Default);
@@ -418,8 +389,9 @@
 
     /// <summary>
     /// A row passes when every filter passes. A null selection always matches. Gemeinde matches on
-    /// onrGnrAsInt or VagNr. Place is compared ignoring case under the current culture. For
-    /// category and umbrella association, the selected value 0 matches rows without entries. With a
+    /// onrGnrAsInt or VagNr. Place is compared ignoring case under the current culture, and a
+    /// selected empty place matches rows without a place. For category and umbrella association,
+    /// the selected value FilterValueNone matches rows without entries. With a
     /// GPS location, the row must lie within umkreis. Results are sorted by day, then Reihung, then
     /// full date and time, then title.
     /// </summary>
@@ -429,12 +401,13 @@
       return vaItems.Where(w => (selGnrs == null
                                  || selGnrs.Any(a => a == w.onrGnrAsInt)
                                  || selGnrs.Any(a => a == w.VagNr))
-                                && (selOrt == null || selOrt.Any(a => a.Equals(w.OrtFilter, StringComparison.CurrentCultureIgnoreCase)))
+                                && (selOrt == null
+                                    || selOrt.Any(a => a.Equals(w.OrtFilter ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)))
                                 && (selFilterValObj == null
-                                    || (selFilterValObj.Any(a => a == 0) && (w.TypIds == null || !w.TypIds.Any()))
+                                    || (selFilterValObj.Any(a => a == FilterValueNone) && (w.TypIds == null || !w.TypIds.Any()))
                                     || (w.TypIds != null && w.TypIds.Any(a => selFilterValObj.Any(x => x == a.TypId))))
                                 && (selFilterValDachverband == null
-                                    || (selFilterValDachverband.Any(a => a == 0) && (w.Dachverbaende == null || !w.Dachverbaende.Any()))
+                                    || (selFilterValDachverband.Any(a => a == FilterValueNone) && (w.Dachverbaende == null || !w.Dachverbaende.Any()))
                                     || (w.Dachverbaende != null && w.Dachverbaende.Any(a => selFilterValDachverband.Any(x => x == a.onrAsInt))))
                                 && (gpsLocation == null || (gpsLocation != null &&
                                  gpsTools.InRange(gpsLocation.lat, gpsLocation.lng, w.Latitude, w.Longitude, umkreis))))
@@ -442,6 +415,63 @@
                        .ThenBy(t => t.Reihung)
                        .ThenBy(t => t.ItemDate)
                        .ThenBy(t => t.Title);
+    }
+
+    /// <summary>
+    /// Builds the options of the category or umbrella association combo. The entries of all events
+    /// are flattened to pairs of id and name, so duplicates collapse: two events that both carry
+    /// (3, "Sport") give a single option. The options are sorted by name. If some events carry no
+    /// entry, an option for them follows at the end. Returns null if no event carries an entry.
+    /// </summary>
+    private static List<TorreviaFilterObj> GetEntryFilter<T>(List<jsonVeranstaltungListItem> events,
+      Func<jsonVeranstaltungListItem, IEnumerable<T>> getEntries, Func<T, (int id, string bez)> getKey,
+      string label)
+    {
+      List<(int id, string bez)> keys = events.Select(getEntries)
+        .Where(w => w != null)
+        .SelectMany(s => s)
+        .Select(getKey)
+        .Distinct()
+        .OrderBy(o => o.bez)
+        .ToList();
+
+      if (!keys.Any())
+      {
+        return null;
+      }
+
+      List<TorreviaFilterObj> filter = new List<TorreviaFilterObj>();
+      foreach (var key in keys)
+      {
+        filter.Add(new TorreviaFilterObj()
+        {
+          Value = key.id,
+          Text = key.bez
+        });
+      }
+
+      // A delivered entry with the same id already selects the events without entries, so no
+      // second option with that value is added.
+      if (!keys.Any(a => a.id == FilterValueNone)
+          && events.Any(a => getEntries(a) == null || !getEntries(a).Any()))
+      {
+        filter.Add(CreateNoneOption(FilterValueNone, label));
+      }
+
+      return filter;
+    }
+
+    /// <summary>
+    /// Creates the option for events without an entry. Its text is the title of the filter followed
+    /// by a dash, so it follows the language of the title.
+    /// </summary>
+    private static TorreviaFilterObj CreateNoneOption(object value, string label)
+    {
+      return new TorreviaFilterObj()
+      {
+        Value = value,
+        Text = string.Format("{0}: -", label)
+      };
     }
 
     /// <summary>
